The shadowed spot light pass decides who casts a shadow from CastsShadow alone, and that flag holds for every light at once. A lamp model that sits inside its own light's frustum therefore darkens the very beam it emits, and the only remedy is to stop it casting shadows altogether, including those from other spot lights.

Let the code that configures this pass optionally rule out an entity as a shadow caster for a particular spot light. Entities with CastsShadow off must stay excluded, and with nothing configured the selection must be exactly what it is today.

The choice of casters happens in one condition inside the loop over lightedEntities: an entity goes into shadowCasters if it is an IRenderableEntity and its CastsShadow is true. The light is not consulted there. By the time an entity reaches that condition, the only question asked is a property of the entity itself, so the answer is the same for every spot light that has it in its frustum.

That is too coarse for an object that belongs to a light. Take a lamp housing that pokes into the frustum of its own spot. It is drawn from the light's position into the depth target like any other caster, and being so near the light it can cover a large part of the view. Turning CastsShadow off on the housing cures that, but then a second spot light across the room gets no shadow from it either. What is missing is a decision about a pair, this entity and this light.

I want that decision to come from outside, because nothing in this condition says which entity belongs to which light, and guessing it from distance would also drop legitimate casters that happen to stand close. An optional delegate property, ShadowCasterFilter, does the job. It takes the entity and the SpotLight and returns false to leave the entity out. A Predicate over the entity alone would be simpler, but one provider probably serves many lights in turn, so the caller would have to track the current light separately. A protected virtual method is the other candidate; it would force a subclass just to express a rule that is more naturally set on an existing instance.

The filter should only narrow the selection. If it could also admit entities with CastsShadow false, the flag would stop meaning what it says, and something that is not an IRenderableEntity could end up in the list handed to the drawing pass. So I ask it last, after the type and CastsShadow have both been checked. This also means the delegate is never called for entities that would be skipped anyway, which matters a little because it runs for each candidate every time a light is prepared.

With three tests in play, the inline condition becomes hard to read, so I move it to a small private method, IsShadowCaster, which takes the entity and the light. The cast is then done once with as, and the rejected cases leave early. The loop keeps its shape and still appends in iteration order, so the order of the casters does not shift.

As an example, suppose the frustum holds a lamp housing and a crate, both with CastsShadow true, and a trigger entity that is not an IRenderableEntity. Under the present condition shadowCasters becomes housing, crate. With ShadowCasterFilter left null the new method gives housing, crate as well, since a null filter accepts everything that passes the first two checks. With a filter that returns false for the housing paired with its own light, that light gets only the crate, while a second light covering the same three entities still gets housing, crate. The trigger is skipped in all of these cases and the filter never sees it.

A filter that rejects everything leaves the list empty, which is the same state as a frustum with no casters in it, so it needs no handling of its own. An exception from the filter simply propagates; I do not want to swallow a fault in the caller's rule. Casters are collected before they are drawn, as the header comment says, so such a fault should surface before any depth drawing for that light, though I would still check that against the prepare step.

Two comments have to follow: the header and the summary on shadowCasters both describe the selection as CastsShadow alone. Tests should pin down that a null filter changes nothing, that a rejection for one light does not carry over to another, and that a filter returning true cannot bring in an entity whose CastsShadow is false.

@@ -1,6 +1,7 @@
 /*
  * Adds shadow mapping to the spot light pass. Before lighting, it collects the entities inside the
- * spot's frustum whose CastsShadow is true. It then draws them from the light's position with the
+ * spot's frustum whose CastsShadow is true and which the optional ShadowCasterFilter accepts for
+ * that light. It then draws them from the light's position with the
  * renderer's inverted-distance pass into the shared depth render target. The Load overrides pass
  * that target's contents, its texel size and the light's view-projection matrix to the effect.
  * These overrides read state that PrepareAdditionalInformation sets.
@@ -22,8 +23,9 @@
         /// </summary>
         private readonly List<Entity> lightedEntities = new List<Entity>();
         /// <summary>
-        /// Entities that implement IRenderableEntity with CastsShadow true; cleared and rebuilt on
-        /// each prepare.
+        /// Entities that implement IRenderableEntity with CastsShadow true and that
+        /// ShadowCasterFilter, if set, accepts for the current light; cleared and rebuilt on each
+        /// prepare.
         /// </summary>
         private readonly List<Entity> shadowCasters = new List<Entity>();
         /// <summary>
@@ -39,6 +41,17 @@
             this.vector2Parameters.Add(new ParameterDescriptor<Vector2>("InvertedShadowTextureSize"));
             this.matrixParameters.Add(new ParameterDescriptor<Matrix>("LightViewProjectionMatrix"));
         }
+
+        /// <summary>
+        /// Optional rule that can keep an entity from casting a shadow for one particular light,
+        /// for example the model of the lamp that holds the light.
+        /// </summary>
+        /// <remarks>
+        /// Return false to leave the entity out of the light's shadows. The filter is asked only
+        /// about entities whose CastsShadow is true, so it can exclude casters but never add
+        /// them. Null, the default, accepts every such entity.
+        /// </remarks>
+        public Func<Entity, SpotLight, bool> ShadowCasterFilter { get; set; }
 
         protected override void PrepareAdditionalInformation(IList<Entity> visibleEntities, Sector sectorToProcess, Viewer viewer)
         {
@@ -89,12 +102,25 @@
 
             foreach (Entity entity in this.lightedEntities)
             {
-                // Entities that are not IRenderableEntity are skipped.
-                if (entity is IRenderableEntity && ((IRenderableEntity)entity).CastsShadow)
+                if (this.IsShadowCaster(entity, light))
                 {
                     this.shadowCasters.Add(entity);
                 }
             }
+        }
+
+        private bool IsShadowCaster(Entity entity, SpotLight light)
+        {
+            var renderableEntity = entity as IRenderableEntity;
+
+            // Entities that are not IRenderableEntity are skipped.
+            if (renderableEntity == null || !renderableEntity.CastsShadow)
+            {
+                return false;
+            }
+
+            // Asked last, so that the filter can only narrow the selection.
+            return this.ShadowCasterFilter == null || this.ShadowCasterFilter(entity, light);
         }
 
         protected override void LoadSpecificLightVector2Parameters()
